The rate record already gives Portuguese labels for its region code and its tax type code, but nothing gives the rate itself as text, and no single text identifies the whole rate. Two rates of the same type in different regions look alike unless each screen or report joins the pieces itself. We want the record to offer its percentage as Portuguese text, and a short one-line summary with type, percentage and region. Exempt rates should show the exemption reason in place of a percentage. Unknown or missing pieces are simply left out. The existing labels and stored fields must not change.

The header comment sums up what the record offers beyond its stored columns: two text views, one for iva_codregiao and one for iva_codtaxa, computed on each read. Each covers one code. The percentage in iva_valor has no text form of its own, and nothing puts the pieces together. Whoever wants to show a rate as a person would say it has to read the labels, format the decimal and decide what to do when something is missing.

That matters because a type label on its own does not identify a rate. A normal rate in Madeira and a normal rate on the mainland share the same type label, and only the region and the figure tell them apart. Elsewhere in the program, document code passes iva_codregiao and iva_codtaxa along separately, and invoice preparation reads iva_codmotisencao and iva_motisencao separately too. Those uses want raw values and should keep them; what is missing is the readable form for people.

I add two computed properties beside the existing views. iva_valorext turns the figure into text, and iva_resumoext builds the summary from the type label, that text and the region label. Building on the existing label properties, rather than switching on the codes again, keeps one place where each code gets its wording. If a label is ever corrected, the summary follows. I also considered using iva_descricao as the summary, but it is free text stored with the record, so nothing guarantees that it mentions the region or agrees with iva_valor.

Take a record with type "NOR", value 22.00 and region "MAD". Today the region view gives "Madeira" and the type view gives "Normal", and the figure is only a decimal, whose plain ToString gives "22.00" or "22,00" depending on the thread's culture. With the change iva_valorext gives "22%" and iva_resumoext gives "Normal 22% (Madeira)". The format "0.##" drops trailing zeros and keeps at most two decimals, so 5.5 becomes "5,5%" and 5.255 is rounded to "5,26%". I fix the culture to pt-PT because the labels around it are Portuguese whatever the server's settings are; that needs System.Globalization. I take iva_valor to be stored as a percentage and not as a fraction, which is probably right but worth checking against real rows.

Exempt rates need their own rule. For "ISE" a "0%" beside the word "Isento" adds nothing, while the ground for the exemption is what the reader wants. So the summary leaves the percentage out and appends iva_motisencao, or iva_codmotisencao when the reason text is blank. A mainland record with "ISE", value 0 and reason code "M07" but no reason text gives "Isento (Continente) - M07". With neither field filled it stops at "Isento (Continente)". A reason on a record that is not exempt is ignored, since it does not explain the rate shown there.

Missing pieces follow the convention of the present views, which return an empty string for a code they do not know. The summary skips empty parts, so there are no double spaces or empty brackets. An unknown type with value 6 and region "MAD" reads "6% (Madeira)", and a record with nothing usable gives an empty string rather than null. A null iva_valor gives an empty iva_valorext, which keeps "unknown" distinct from a real zero, shown as "0%".

The existing views carry empty setters that swallow assignments. I do not repeat that: a value built from several fields has nothing sensible to assign to, so both new properties are get-only and a mistaken assignment fails to compile. Two side effects remain. A serializer that writes every public property of this class will probably include the two new ones, and like the other computed views they cannot be used inside a query that is translated to SQL. The header comment counts two views, so it has to be brought up to date.

Tests should pin the full summary for a normal rate, the exempt case with a reason, with only a code and with neither, and the record with nothing set. For the percentage they should cover null, zero, trailing zeros and a decimal comma, run under a thread culture other than Portuguese so that the fixed culture is really checked. One assertion that the region and type views still give their present labels would guard the wording that the summary relies on.

@@ -1,9 +1,10 @@
 /*
- * Models one spoiva rate record with many related collections. It adds two read-only text views
- * that turn the short codes in iva_codregiao and iva_codtaxa into Portuguese labels. The class is
+ * Models one spoiva rate record with many related collections. It adds read-only text views: two
+ * turn the short codes in iva_codregiao and iva_codtaxa into Portuguese labels, one formats
+ * iva_valor as a percentage, and one joins them into a one-line summary of the rate. The class is
  * marked NotMapped, and its MetadataType points at the nested spoivaExtended. The constructor
- * fills every collection with an empty HashSet. The two extra properties are computed from the
- * stored codes on each read and hold no state of their own.
+ * fills every collection with an empty HashSet. The extra properties are computed from the
+ * stored fields on each read and hold no state of their own.
  */
 namespace ESPORT.DataModel
 {
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     [MetadataType(typeof(spoivaExtended))]
@@ -67,6 +69,17 @@
         public virtual ICollection<spoinscricoestemporarias> spoinscricoestemporarias { get; set; }
 
         /// <summary>
+        /// iva_valor as Portuguese text with at most two decimals: 22.00 gives "22%" and 5.5 gives
+        /// "5,5%". A null value gives an empty string.
+        /// </summary>
+        public string iva_valorext
+        { get {
+                if (!iva_valor.HasValue)
+                    return "";
+                return iva_valor.Value.ToString("0.##", CultureInfo.GetCultureInfo("pt-PT")) + "%";
+            } }
+
+        /// <summary>
         /// Switches on iva_codregiao with exact, case-sensitive matches: "MAD" gives "Madeira",
         /// while "mad", null or any unknown code falls to default and gives an empty string.
         /// </summary>
@@ -108,6 +121,29 @@
                         return "";
                 } } set{} }
 
+        /// <summary>
+        /// One-line summary of the rate: "NOR", 22 and "MAD" give "Normal 22% (Madeira)". Exempt
+        /// rates ("ISE") show the exemption reason, or its code, instead of the percentage.
+        /// Pieces that are missing or unknown are left out.
+        /// </summary>
+        public string iva_resumoext
+        { get {
+                bool isento = iva_codtaxa == "ISE";
+                var partes = new List<string>();
+                if (iva_codtaxaext != "")
+                    partes.Add(iva_codtaxaext);
+                if (!isento && iva_valorext != "")
+                    partes.Add(iva_valorext);
+                if (iva_codregiaoext != "")
+                    partes.Add("(" + iva_codregiaoext + ")");
+                string resumo = string.Join(" ", partes);
+
+                string motivo = string.IsNullOrWhiteSpace(iva_motisencao) ? iva_codmotisencao : iva_motisencao;
+                if (isento && !string.IsNullOrWhiteSpace(motivo))
+                    resumo += " - " + motivo.Trim();
+                return resumo;
+            } }
+
 
 
 
